The two master list fetches do not cope well when there is nothing to return. If the result set that should carry the total comes back without a row, or with a null in it, both the POA id and the sub-product fetch throw instead of answering. An empty sub-product result is also packed as a null list, while an empty POA result is packed as an empty one. Both fetches should return an empty list when no rows match, and keep the data layer's own count when no total is supplied. Totals that are supplied must come through unchanged.

Both list fetches follow the same pattern: the data layer returns a DataSet and fills vcount, then a second table, if the DataSet has one, overrides that count, and the first table is mapped to entities and compressed. The weak spot is what happens when either table has nothing useful in it, which for a filtered list is an ordinary outcome, not a fault.

Take the count first. The present condition is `valDS.Tables.Count > 1`, and it is the only check before `valDS.Tables[1].Rows[0][0]` is read. It proves that the second table exists, not that it has a row or that the row has a value. So a table that is present but empty passes the condition and fails on the very next expression, and a null total passes it and fails in the conversion.

With values: suppose the data layer sets vcount to 0 and returns a first table with no rows plus a second table with no rows. Today `Rows[0]` raises IndexOutOfRangeException and the caller gets neither a list nor a count. Suppose instead the second table has one row whose first cell is DBNull. Then `Convert.ToInt32` raises InvalidCastException, with the same effect. In both cases the data layer has already supplied a figure that could have been used.

The second problem is in the mappers. Both return null when `DT.Rows.Count` is 0. The POA fetch works around that by starting with an empty `lstData` and calling the mapper only when there are rows. The sub-product fetch calls its mapper unconditionally, so the null goes straight into `Compressor.Execute`. The comment there even records the difference. A consumer of the two payloads therefore has to treat no rows as two different things, and one that enumerates the sub-product list directly probably fails on null.

The root of that is the mapper, not the fetch. The LINQ expression already does the right thing on an empty table: casting an empty row collection, selecting over it and calling `ToList` gives an empty list. The early exit is what spoils it. If I drop the null branch from both mappers, the empty case needs no special path, and the POA fetch no longer needs its preset list or its row check.

The alternative would be to copy the POA workaround into the sub-product fetch. That would fix the payload, but it would leave two mappers that return null for a legitimate input and rely on each caller to remember it. Coalescing to an empty list at the `Compressor.Execute` call has the same drawback. Returning an empty list from the mapper settles the matter once for each entity type.

For the count I want one rule shared by both fetches, since the faulty condition is repeated in each. A small private helper can take the DataSet and the count the data layer has already filled, and decide which of the two applies. It returns the data layer's count when there are fewer than two tables, when the second table has no rows, or when the first cell of its first row is null. Otherwise it converts that cell exactly as today.

I considered falling back to the number of rows in the first table. That would be a guess dressed up as a total: a list fetch may be returning only one page, and then 20 rows could stand for 350. Zero would be just as invented when rows are present. The data layer's figure is what the code already uses when there is no second table at all, so applying it when the second table carries nothing extends an existing rule and adds no new one. Whether that figure is always meaningful for these procedures still has to be checked in the data layer.

I also do not want to catch exceptions around the conversion. A second table whose first cell holds text that is not a number is a genuine mismatch between the query and this code, and hiding it behind a fallback would make it harder to find. `Convert.ToInt32` should keep throwing there. Only a missing row and a null value count as no total supplied.

Running the examples through the new logic: an empty second table with vcount 0 from the data layer gives 0 and an empty list. A null total with vcount 12 gives 12. A first table of 20 rows with 350 in the second table gives 350, as it does now. A DataSet with a single table keeps the data layer's count, also as now. A real total of 0 is still a supplied total and is returned as 0, whatever the data layer said.

The sub-product payload is the change a caller can notice. With no rows, today's argument to the compressor is null and the new one is a `List<Model.SubProductMasterSC>` with no elements. Any client that uses a null result as its sign for no data should be checked, though one that also handles the POA payload probably copes with an empty list already. The payload type and the other compressor arguments stay the same, and so do results that contain rows.

The column mapping itself must not move. Each property keeps its string-table key and its converter, including the different converter families the two mappers use: `BLLConverter` with the row for POA and `bllBase` with the cell value for sub-products. It would be tempting to unify them while I am there, but they may treat nulls differently, and that has nothing to do with empty results.

Several comments become wrong once this is done. The POA mapper's summary says an empty table returns null, the sub-product mapper's summary says the same, and the note in the sub-product fetch explains the very discrepancy I am closing. The overview at the top says the total is taken from a second table when there is one, which is too loose: it has to be a second table that actually holds a total. All of these should describe the new rule.

Tests should cover both fetches with the same inputs, because the point is that they now agree. The cases worth pinning are an empty first table decompressing to a non-null list with no elements, a second table without rows, a null total, a supplied total that differs from the data layer's count, and a supplied total of 0. One more with a non-numeric total should confirm that the conversion still throws. Since the fetches construct their data-layer objects directly, these probably need a test database or a seam, neither of which I intend to introduce here.

@@ -3,7 +3,8 @@
  * one record's details, and building an output file from a saved POA list. Each list fetch first
  * logs an option-history entry. When no record number is given, it also fetches role-button flags.
  * It then reads a DataSet from the data layer, takes the total count from a second table when
- * there is one, maps the first table's rows to entities and compresses them into a zip payload.
+ * that table holds one, maps the first table's rows to entities and compresses them into a zip
+ * payload. When no rows match, the payload holds an empty list.
  * The detail methods pass an entity and an action to the data layer and turn a reply flagged as an
  * error into an exception.
  */
@@ -43,7 +44,6 @@
             string tcDescription = Reports.StringTable.Get(660658) + tcOptionType + Reports.StringTable.Get(66054);
             string tcOperation = Reports.StringTable.Get(107117);
             int tnOptionId = 2285;
-            List<Model.POAIDMasterEntity> lstData = new List<Model.POAIDMasterEntity>();
             // The access is logged before any data is read, so the history entry is written even
             // if the fetch that follows throws.
             new DAL.dalBranoMex(currUserobj).OptionHistory(tcOperation, tcDescription, tnOptionId, Reports.StringTable.Get(11423), "", "", 0, true, 1);
@@ -53,47 +53,31 @@
 
 
             DataSet valDS = new DAL.dalPOAIdMaster(currUserobj).GetPOAIdMaster(RecordNum, AllRecords, tcOptionType, out vcount);
-            if (valDS.Tables.Count > 1)
-            {
-                // The second table's first cell replaces the count from the data layer; for
-                // example, 20 rows in the first table with 350 in the second gives vcount 350.
-                vcount = Convert.ToInt32(valDS.Tables[1].Rows[0][0]);
-            }
-            // An empty first table leaves lstData as the empty list created above, so an empty
-            // list, not null, is compressed.
-            if (valDS.Tables[0].Rows.Count > 0)
-            {
-                lstData = GetPOAIDMasterList(valDS.Tables[0]);
-            }
-            return Compressor.Execute<List<Model.POAIDMasterEntity>>(lstData, true, false, "");
-
-        }
-
-
-        /// <summary>
-        /// Each field is read by a column name taken from the string table. An empty table returns
-        /// null, but GetPOAIdMaster checks the row count first, so that case is not reached from
-        /// there.
+            vcount = GetTotalCount(valDS, vcount);
+
+            // The mapper gives an empty list for an empty table, so an empty list, not null, is
+            // compressed.
+            return Compressor.Execute<List<Model.POAIDMasterEntity>>(GetPOAIDMasterList(valDS.Tables[0]), true, false, "");
+
+        }
+
+
+        /// <summary>
+        /// Each field is read by a column name taken from the string table. An empty table gives
+        /// an empty list, never null.
         /// </summary>
         private List<Model.POAIDMasterEntity> GetPOAIDMasterList(DataTable DT)
         {
-            List<Model.POAIDMasterEntity> lstApps = null;
-            if (DT.Rows.Count == 0)
-            {
-                lstApps = null;
-                return null;
-            }
-            lstApps = (from dataRow in DT.Rows.Cast<DataRow>()
-                       select new Model.POAIDMasterEntity
-                       {
-                           DPID = BLLConverter.GetString(dataRow, Reports.StringTable.Get(256940)),
-                           DPCode = BLLConverter.GetString(dataRow, Reports.StringTable.Get(256925)),
-                           transid = BLLConverter.GetInt32(dataRow, Reports.StringTable.Get(1265514)),
-                           OOWNCODE = BLLConverter.GetString(dataRow, Reports.StringTable.Get(132611)),
-                           NROWNUMBER = BLLConverter.GetInt32(dataRow, Reports.StringTable.Get(1073215)),
-                           Ddpiflag = BLLConverter.GetInt16(dataRow, Reports.StringTable.Get(1265529)),
-                       }).ToList();
-            return lstApps;
+            return (from dataRow in DT.Rows.Cast<DataRow>()
+                    select new Model.POAIDMasterEntity
+                    {
+                        DPID = BLLConverter.GetString(dataRow, Reports.StringTable.Get(256940)),
+                        DPCode = BLLConverter.GetString(dataRow, Reports.StringTable.Get(256925)),
+                        transid = BLLConverter.GetInt32(dataRow, Reports.StringTable.Get(1265514)),
+                        OOWNCODE = BLLConverter.GetString(dataRow, Reports.StringTable.Get(132611)),
+                        NROWNUMBER = BLLConverter.GetInt32(dataRow, Reports.StringTable.Get(1073215)),
+                        Ddpiflag = BLLConverter.GetInt16(dataRow, Reports.StringTable.Get(1265529)),
+                    }).ToList();
 
         }
 
@@ -201,6 +185,30 @@
         }
 
         /// <summary>
+        /// Decides the total for a list fetch. The first cell of the second table replaces the
+        /// count from the data layer; for example, 20 rows in the first table with 350 in the
+        /// second gives 350. When the second table is missing, has no row or holds a null there,
+        /// no total was supplied and the data layer's count is kept.
+        /// </summary>
+        private static int GetTotalCount(DataSet valDS, int dalCount)
+        {
+            if (valDS.Tables.Count < 2 || valDS.Tables[1].Rows.Count == 0)
+            {
+                return dalCount;
+            }
+
+            DataRow totalRow = valDS.Tables[1].Rows[0];
+            if (totalRow.IsNull(0))
+            {
+                return dalCount;
+            }
+
+            // A value that is not a number still throws here, because it means that the query and
+            // this code disagree about the second table.
+            return Convert.ToInt32(totalRow[0]);
+        }
+
+        /// <summary>
         /// This follows GetPOAIdMaster with its own history option and role keys. Here tcOptionType
         /// only feeds the history description and is not passed to the data layer.
         /// </summary>
@@ -216,40 +224,29 @@
                 RoleButton = new DAL.dalBranoMex(currUserobj).RolesCheck(Reports.StringTable.Get(660915), Reports.StringTable.Get(660954), Reports.StringTable.Get(660995));
 
             DataSet valDS = new DAL.dalPOAIdMaster(currUserobj).GetSubProductMaster(RecordNum, AllRecords, out vcount);
-            if (valDS.Tables.Count > 1)
-            {
-                vcount = Convert.ToInt32(valDS.Tables[1].Rows[0][0]);
-            }
-
-            // Unlike the POA fetch, the mapper runs even on an empty table, so an empty result
-            // compresses a null list.
+            vcount = GetTotalCount(valDS, vcount);
+
+            // As in the POA fetch, an empty table is compressed as an empty list, not null.
             return Compressor.Execute<List<Model.SubProductMasterSC>>(GetSubProductMasterList(valDS.Tables[0]), true, false, "");
 
         }
 
 
         /// <summary>
-        /// Returns null for an empty table; otherwise each row becomes one entity, with fields read
-        /// through bllBase by string-table column names.
+        /// Each row becomes one entity, with fields read through bllBase by string-table column
+        /// names. An empty table gives an empty list, never null.
         /// </summary>
         private List<Model.SubProductMasterSC> GetSubProductMasterList(DataTable DT)
         {
-            List<Model.SubProductMasterSC> lstApps = null;
-            if (DT.Rows.Count == 0)
-            {
-                lstApps = null;
-                return null;
-            }
-            lstApps = (from dataRow in DT.Rows.Cast<DataRow>()
-                       select new Model.SubProductMasterSC
-                       {
-                           NSUBPRODUCTCODE = bllBase.Int32(dataRow[Reports.StringTable.Get(1191023)]),
-                           CPRODUCTDESCRIPTION = bllBase.String(dataRow[Reports.StringTable.Get(317136)], true),
-                           NPRODUCTCODE = bllBase.Int32(dataRow[Reports.StringTable.Get(483689)]),
-                           NROWNUMBER = bllBase.Int32(dataRow[Reports.StringTable.Get(1073215)]),
-
-                       }).ToList();
-            return lstApps;
+            return (from dataRow in DT.Rows.Cast<DataRow>()
+                    select new Model.SubProductMasterSC
+                    {
+                        NSUBPRODUCTCODE = bllBase.Int32(dataRow[Reports.StringTable.Get(1191023)]),
+                        CPRODUCTDESCRIPTION = bllBase.String(dataRow[Reports.StringTable.Get(317136)], true),
+                        NPRODUCTCODE = bllBase.Int32(dataRow[Reports.StringTable.Get(483689)]),
+                        NROWNUMBER = bllBase.Int32(dataRow[Reports.StringTable.Get(1073215)]),
+
+                    }).ToList();
 
         }
 
